When analysed carbon reaches the mapping table, Types without a preview figure here are left out and the user is never told. The status text should say how much analysed carbon landed on Types and how much found no place, so a shortfall is noticed.

ApplyAnalysedCarbon sums the measured carbon per Type and keeps only those Types that also have a preview figure in typeTotals. That filter is right for the rows, because a pair of analysed and preview needs both halves. The trouble is that whatever fails it simply disappears: the method finishes by rebuilding the category totals and refreshing the Type rows, and nothing there tells the user that part of the analysis is absent from the table.

The example in the comment shows it. With sums {A: 200, B: 50} and previews {A: 180}, A gets (200, 180) and B is dropped, so 50 kg vanishes without a word. With the new lines the status text ends up as "Analysed carbon: 1 Type(s), 200 kgCO2e (preview 180); 1 Type(s) with 50 kgCO2e have no preview figure here". If B also had a preview, the part after the semicolon would not appear.

I prefer this to forcing the leftover Types into the analysed pairs with a preview of zero. That would blur "no preview" with "preview of nothing", and there may be no row to carry the figure anyway. Collecting the leftovers with the same ContainsKey test, negated, means the two groups cannot overlap. The wording says "no preview figure" rather than "no row", since the lookup only proves the former. I set the text last, after the totals and refreshes, so that none of those steps can overwrite it.

Leftover Types below 1 kg in magnitude are ignored, as they would only add noise; the magnitude matters because a net figure can probably be negative. When no Type was analysed at all, the status text stays as it was, so clearing the figures does not announce a row of zeros. A test should pin the A and B case, the case where every Type has a preview, a leftover of 0.4 kg that goes unmentioned, and an empty sequence that leaves StatusText alone.

@@ -63,6 +63,14 @@
 
             // (analysed, preview) per row; only rows that have a preview figure are kept.
             var typeTotals = MappingCategoryTotals.TypePreviews(UnifiedRows);
+
+            // Analysed Types without a preview figure reach no row. Their carbon is collected for
+            // the status text; anything under 1 kg is left out as noise.
+            var unplacedKg = typeKg
+                .Where(kv => !typeTotals.ContainsKey(kv.Key) && Math.Abs(kv.Value) >= 1d)
+                .Select(kv => kv.Value)
+                .ToList();
+
             // Keeps only Types that also have a preview figure, as the pair (analysed, preview).
             // For example, sums {A: 200, B: 50} with previews {A: 180} give {A: (200, 180)}, and B
             // is dropped.
@@ -115,6 +123,18 @@
             // Analysed setter alone.
             foreach (var row in UnifiedRows.OfType<FamilyMappingRow>())
                 row.RefreshAll();
+
+            // With no analysed Type at all, the status text stays as it was.
+            if (typeKg.Count > 0)
+            {
+                string status = $"Analysed carbon: {_analysedTypeCarbon.Count} Type(s), " +
+                    $"{_analysedTypeCarbon.Values.Sum(v => v.Item1):N0} kgCO2e " +
+                    $"(preview {_analysedTypeCarbon.Values.Sum(v => v.Item2):N0})";
+                if (unplacedKg.Count > 0)
+                    status += $"; {unplacedKg.Count} Type(s) with {unplacedKg.Sum():N0} kgCO2e " +
+                        "have no preview figure here";
+                StatusText = status;
+            }
         }
 
         /// <summary>
